The room progress bars in the tutorial ease toward their meter values by a fixed fraction every frame, so how fast they fill depends entirely on the device's frame rate. On a fast phone a bar snaps into place almost at once; on a slow one it crawls. While the game is paused with a zero time scale, the bars also keep moving. Easing should take the same real time at any frame rate, and designers should be able to tune that speed. There should be a way to keep the old per-frame behaviour, and a choice of whether easing follows paused or unpaused time.

Today every `Update` runs the same pattern four times, once per room. If the displayed value is more than 0.01 from its target, it calls `Mathf.Lerp(displayed, target, brzinaLerpa)` with `brzinaLerpa` fixed at 0.1, then pushes the result to the room's `DugmeSoba` through `PodesiProgress`. The comment on `brzinaLerpa` already admits the problem: each frame leaves 90% of the gap, so easing speed depends on frame rate. The bar's timing is counted in frames, not seconds.

A concrete case shows the size of the difference. Take the living-room bar right after `Awake`: displayed -1, target 10, a gap of 11. At 30 frames per second, one second of easing leaves 11 × 0.9^30 ≈ 0.47 of the gap. At 120 frames per second the same second leaves 11 × 0.9^120, which is a few hundred-thousandths. The same tutorial step, such as the petting fill or the kitchen refill, looks sluggish on one device and instant on another.

The cause is that the lerp factor ignores elapsed time. Raising or lowering the constant does not help, because any fixed per-frame fraction has this problem. The factor has to be derived from the frame's duration.

The standard frame-rate-independent form of exponential easing keeps the existing meaning of `brzinaLerpa` and defines it relative to a reference frame rate. If one reference frame leaves (1 − brzinaLerpa) of the gap, then dt seconds should leave (1 − brzinaLerpa)^(dt × referenceFps). The factor passed to `Mathf.Lerp` is then 1 − (1 − brzinaLerpa)^(dt × referenceFps). With a reference of 60 and a frame that lasts exactly 1/60 s, the exponent is 1 and the factor is exactly 0.1. A device that already runs at 60 fps sees no change, while faster and slower devices converge to the same curve in real time.

Redoing the example: at 30 fps, dt × 60 = 2, so the factor is 1 − 0.81 = 0.19. The first frame moves the living-room bar from -1 to -1 + 0.19 × 11 = 1.09, not the 0.1 it reaches today. After one second the gap left is 11 × 0.9^60 ≈ 0.02. At 120 fps each frame uses exponent 0.5, and one second again leaves 11 × 0.9^60 ≈ 0.02. That equality is the whole point, and it is what a test should pin down: feed the factor function a series of deltas that add up to one second at different frame rates, and check that the remaining gap matches within float tolerance. A second check should confirm that at dt = 1/60 with the reference at 60 the factor equals `brzinaLerpa`.

I considered a plain linear move, adding a fixed number of points per second with `Mathf.MoveTowards`. It would be frame-rate independent too, but it changes the feel of the bars. The current motion is exponential: a large jump eases in quickly and settles softly. Exponential easing with a time-corrected factor keeps that look and keeps `brzinaLerpa` meaning what it means now, so the tuning anyone has done still applies at the reference rate.

The option to turn this off is a public bool, on by default. When it is off, the factor function returns `brzinaLerpa` unchanged, which reproduces today's per-frame behaviour exactly. `brzinaLerpa` itself becomes public so it can be tuned in the inspector, in line with how this class already exposes the `DugmeSoba` references and `otvoriSobu` as public fields. No caller reads the field, and the methods callers use (`Mazenje`, `PrekinioMazenje`, `VratiEnergijuDnevna`, `PojeoHranuTut`, `OpraniZubi`, `VratioSeIzPranjeZuba`) are untouched.

The time source needs a decision. `Time.deltaTime` is scaled, so if something probably sets `Time.timeScale` to 0 for a pause, dt is 0. The exponent becomes 0, the power is 1, the factor is 0, and the bars freeze. That is consistent with the meters themselves, whose coroutines wait on scaled `WaitForSeconds`. Some screens may still want the bars to finish their glide while paused, so a second bool switches to `Time.unscaledDeltaTime`. It defaults to off, so scaled time is the default and matches the coroutines.

The formula has edge cases. If `brzinaLerpa` is above 1, the base 1 − brzinaLerpa is negative, and `Mathf.Pow` of a negative base with a fractional exponent is NaN. A NaN factor would poison the displayed value permanently, because every later comparison with it fails. If the reference rate is zero or negative, the exponent is zero or negative and the factor is zero or below, which `Mathf.Lerp` clamps to zero, so the bar never moves. The factor function therefore clamps `brzinaLerpa` to 0..1 and the reference rate to at least 1 at runtime. An `OnValidate` does the same clamping in the editor so the inspector shows the values actually used. `OnValidate` only runs in the editor, which is why the runtime clamp is still needed. At `brzinaLerpa` 1 the base is 0 and the power is 0 for any positive exponent, so the factor is 1 and the bar snaps. At 0 the factor is 0 and the bar stays put. Both are sensible limits.

While making this change I also pull the four repeated blocks into one helper that takes the displayed value by `ref`, the target, the button, and the precomputed factor. The factor is computed once per `Update`, not four times. The helper keeps the existing 0.01 threshold and calls `PodesiProgress` only while the bar is still moving, so the "stops being called once settled" behaviour stays. The bathroom call still passes `energijaKupatiloSoba + trenutnaVrednostCistoceZuba` as its target, so the comment that clean teeth can push that bar past 100 stays true, and I keep it beside that call. After `VratioSeIzPranjeZuba` the target is still 100 + 25 = 125.

Nothing else in the class reads the displayed values except through this easing. `OpraniZubi` resets `trenutnaVrednostSpavaca` to 0, and the sleep bar then glides back up. Under the new code that glide takes the same real time on every device, and its comment says nothing about timing, so it needs no change.

Two comments become inaccurate and need updating. The doc on `brzinaLerpa` now has to explain the reference frame rate and both modes, not just say that speed depends on frame rate. The doc on the displayed values works its example through "0.1 on the first frame". That number now holds only at the reference rate or with the option off, so I qualify it with "at the reference frame rate" and keep the arithmetic.

The default behaviour changes only on devices that do not run at 60 fps and while `Time.timeScale` is 0, which is exactly the change the task asks for. The reference rate defaults to 60 because that is the usual mobile target and the rate at which 0.1 per frame was most plausibly tuned. It is exposed so a project tuned at another rate can keep its feel. The first frame's `Time.deltaTime` is whatever Unity reports for it. The -1 starting value still differs from every target, so the first `Update` still starts easing as before.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Displayed values start at -1 so they differ from every target and the first Update starts
-    /// easing. For example, the living room eases from -1 toward 10 as -1 + 0.1 * 11 = 0.1 on the
-    /// first frame, so the bar briefly drops below what Awake pushed before it climbs.
+    /// easing. For example, at the reference frame rate the living room eases from -1 toward 10 as
+    /// -1 + 0.1 * 11 = 0.1 on the first frame, so the bar briefly drops below what Awake pushed
+    /// before it climbs.
     /// </summary>
     private float trenutnaVrednostDnevna = -1f;
     private float trenutnaVrednostKuhinja = -1f;
@@ -38,10 +39,27 @@
     private float trenutnaVrednostSpavaca = -1f;
 
     /// <summary>
-    /// Fraction of the remaining gap closed per frame, so each frame leaves 90% of the gap and
-    /// easing speed depends on frame rate.
+    /// Fraction of the remaining gap closed per frame at the reference frame rate, so each such
+    /// frame leaves 90% of the gap. With lerpNezavisanOdFrejmova on, the fraction is rescaled by
+    /// the real frame time and the bars ease at the same speed at any frame rate; with it off,
+    /// the fraction is applied once per frame and easing speed depends on frame rate.
     /// </summary>
-    private float brzinaLerpa = 0.1f;
+    public float brzinaLerpa = 0.1f;
+
+    /// <summary>
+    /// When on, easing is measured in seconds instead of frames.
+    /// </summary>
+    public bool lerpNezavisanOdFrejmova = true;
+
+    /// <summary>
+    /// Frame rate at which brzinaLerpa is defined; at exactly this rate both modes ease alike.
+    /// </summary>
+    public float referentniFps = 60f;
+
+    /// <summary>
+    /// When on, easing uses unscaled time so the bars keep moving while Time.timeScale is 0.
+    /// </summary>
+    public bool koristiNeskaliranoVreme = false;
     private bool poceoMazenje;
 
     private void Awake()
@@ -68,6 +86,13 @@
 		Konstante.prljaviZubi = false;
 
 		palimIgru = false;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector values inside the range the easing formula can use.
+		brzinaLerpa = Mathf.Clamp01(brzinaLerpa);
+		referentniFps = Mathf.Max(1f, referentniFps);
 	}
 
     public void Mazenje()
@@ -349,33 +374,43 @@
 		}
 
 
+		float faktor = FaktorLerpa();
+
+		PomeriTraku(ref trenutnaVrednostDnevna, energijaDnevnaSoba, dnevnaDugme, faktor);
+		PomeriTraku(ref trenutnaVrednostKuhinja, energijaKuhinjaSoba, kuhinjaDugme, faktor);
+
+		// The bathroom bar's target is the sum of two values, so clean teeth can push it past 100.
+		PomeriTraku(ref trenutnaVrednostKupatilo, energijaKupatiloSoba+trenutnaVrednostCistoceZuba, kupatiloDugme, faktor);
+
+		PomeriTraku(ref trenutnaVrednostSpavaca, energijaSpavacaSoba, spavacaDugme, faktor);
+	}
+
+	#region LERP
+	float FaktorLerpa()
+	{
+		float brzina = Mathf.Clamp01(brzinaLerpa);
+		if (!lerpNezavisanOdFrejmova)
+		{
+			return brzina;
+		}
+
+		float dt = koristiNeskaliranoVreme ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Leaving (1 - brzina) of the gap per reference frame means leaving
+		// (1 - brzina)^(dt * referentniFps) of it after dt seconds.
+		return 1f - Mathf.Pow(1f - brzina, dt * Mathf.Max(1f, referentniFps));
+	}
+
+	void PomeriTraku(ref float trenutna, float cilj, DugmeSoba dugme, float faktor)
+	{
 		// Each bar eases only while it is more than 0.01 from its target, so PodesiProgress stops
 		// being called once the bar has settled.
-		if (Mathf.Abs(trenutnaVrednostDnevna - energijaDnevnaSoba) > 0.01f)
-		{
-			trenutnaVrednostDnevna = Mathf.Lerp(trenutnaVrednostDnevna, energijaDnevnaSoba, brzinaLerpa);
-			dnevnaDugme.PodesiProgress(trenutnaVrednostDnevna);
-		}
-
-		if (Mathf.Abs(trenutnaVrednostKuhinja - energijaKuhinjaSoba) > 0.01f)
-		{
-			trenutnaVrednostKuhinja = Mathf.Lerp(trenutnaVrednostKuhinja, energijaKuhinjaSoba, brzinaLerpa);
-			kuhinjaDugme.PodesiProgress(trenutnaVrednostKuhinja);
-		}
-
-		// The bathroom bar's target is the sum of two values, so clean teeth can push it past 100.
-		if (Mathf.Abs(trenutnaVrednostKupatilo - (energijaKupatiloSoba+trenutnaVrednostCistoceZuba)) > 0.01f)
-		{
-			trenutnaVrednostKupatilo = Mathf.Lerp(trenutnaVrednostKupatilo, energijaKupatiloSoba+trenutnaVrednostCistoceZuba, brzinaLerpa);
-			kupatiloDugme.PodesiProgress(trenutnaVrednostKupatilo);
-		}
-
-		if (Mathf.Abs(trenutnaVrednostSpavaca - energijaSpavacaSoba) > 0.01f)
-		{
-			trenutnaVrednostSpavaca = Mathf.Lerp(trenutnaVrednostSpavaca, energijaSpavacaSoba, brzinaLerpa);
-			spavacaDugme.PodesiProgress(trenutnaVrednostSpavaca);
-		}
-	}
+		if (Mathf.Abs(trenutna - cilj) > 0.01f)
+		{
+			trenutna = Mathf.Lerp(trenutna, cilj, faktor);
+			dugme.PodesiProgress(trenutna);
+		}
+	}
+	#endregion
 
 	#region OSTALO
 	public void DodajEnergijuDnevna(int en)
